Clearing system notifications is all or nothing today: the notifications can be listed for one notify id, or for two together, but the only way to clear them empties the whole table. A screen that lists two ids and then clears also discards rows with any other id, which the user never saw.

Let clearSysNotify optionally take one notify id or two, as loadList does, remove exactly the rows loadList returns for them, and tell the caller how many went. Calling it with no ids must still delete everything, and existing lists must keep their contents and order.

The present clearSysNotify takes no arguments and builds a DELETE on tablename with no condition, so it always empties the table. The two loadList methods nearby are narrower: one restricts the select to a single NOTIFYID, the other accepts a row that matches either of two ids. Reading can therefore be aimed at particular ids while deleting cannot, and that mismatch is the whole problem.

It matters because of how the class is used. The notification panel calls loadList(1, 2) to fill its list and clearSysNotify() to empty it. If the table also holds a row with a third id, that row is not in the list the user looks at, yet it goes with the rest. Whether other ids are stored in practice still has to be checked, but nothing in this method protects them if they are.

Take three rows: a with NOTIFYID 1, b with NOTIFYID 2 and c with NOTIFYID 3. Today loadList(1, 2) gives a and b, and clearSysNotify() then deletes all three, c included, without saying how many went. With the ids accepted, clearSysNotify(1, 2) runs the delete with the condition NOTIFYID = 1 or NOTIFYID = 2, returns 2 and leaves c in place. A following clearSysNotify(3) returns 1, and clearSysNotify(9) on the same data returns 0 because nothing matches.

The shape follows loadList: one overload for a single id and one for two. I prefer that to a list of ids, since a list raises the question of what an empty one means, and for a delete the wrong answer is costly. I also prefer it to optional integer parameters on the existing method, because some integer would then have to stand for "no filter", and I have no basis for declaring any NOTIFYID value unused. Separate overloads leave every value usable as a real id.

The stronger requirement is that clearing an id removes the same rows that listing it shows. If I typed the conditions again inside the deletes, the two could drift apart the next time one is adjusted. So I move the condition text into two small private helpers, both named notifyFilter, and let the selects and the deletes use them. The order by part stays in the selects, since it has no place in a delete here.

For the existing reads this has to be invisible. With notifyid 1, the one-id select today ends in where NOTIFYID = 1 order by INSERTDATE desc; after the condition comes from the helper, the joined text is character for character the same, as long as the helper supplies its own leading space and the order by literal keeps its own. The same holds for the two-id form with its or. Same text on the same Connection means same rows in the same order.

The two-id condition carries a small trap for later work. It ends in an or, without brackets, so a further condition joined on with and would bind only to the second id. Nothing does that now, because the select follows it with order by and the delete follows it with nothing. I would rather say so in the helper's comment than add brackets, which would alter the select text for no present gain.

The deletes themselves share one private method that takes the finished statement, runs it on Connection and returns what ExecuteNonQuery reports. I pass the whole statement rather than just a condition, so the unfiltered delete is spelled out openly in clearSysNotify() and never arises from a condition that happens to be blank. The remark about not needing to open a transaction moves to that shared method, because it now applies to all three forms.

The new overloads return the row count since ExecuteNonQuery already supplies it and the present method simply drops it. A caller that clears one id can use it to tell "nothing was there" from "rows went" without a second query. The parameterless method stays void: its caller uses no result, and it keeps its signature untouched. Errors are handled as before, meaning that an exception from the command still reaches the caller and is not turned into a negative number or false.

Some edge cases fall out of the conditions. Passing the same id twice, as in clearSysNotify(1, 1), matches each row once, so the count is not doubled. Swapping the two ids makes no difference. A row whose NOTIFYID were a database NULL would match neither condition, so it would be missed by the id overloads just as loadList misses it, and only the parameterless form would remove it. That is consistent with the rule that clearing follows listing.

The comment at the top of the file describes clearSysNotify only as running straight on Connection. That remains true but would no longer tell the whole story, so it should also say that the method can be limited to notify ids and that the rows match those loadList gives. The comment in the one-id loadList, which speaks of the int being written into the SQL text, belongs with the helper once the concatenation happens there. The panel keeps its present behaviour until someone decides it should pass its two ids, which is a separate choice about that screen.

Tests should insert rows under three ids and pin four things. Clearing two ids returns the number of rows they had, and the third id's row is still found by loadList(). Clearing one id leaves the other two alone. Clearing an id with no rows returns 0 and changes nothing. The parameterless call still leaves the table empty whatever ids are present. It is also worth asserting that loadList(1) and loadList(1, 2) keep their newest-first order with distinct INSERTDATE values, since their condition now comes from a shared place.

@@ -2,8 +2,10 @@
  * Stores and loads SysNotify rows in T_SYSNOTIFY. Writes go through SQLiteDBUtils on the owning
  * DataBase. The single Insert hands back SQLiteDBUtils' raw integer, while the list and update
  * methods reduce it to a bool that is false only when negative. Reads run on Connection, and the
- * notify-id filters return the newest rows first by INSERTDATE. clearSysNotify also runs straight
- * on Connection rather than through a transaction, unlike the deletes in DaoGroups.
+ * notify-id filters return the newest rows first by INSERTDATE. clearSysNotify empties the whole
+ * table, or only the rows of the notify ids passed to it, which are the same rows loadList gives
+ * for those ids. In every form it runs straight on Connection rather than through a transaction,
+ * unlike the deletes in DaoGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,9 @@
 
         public List<SysNotify> loadList(int notifyid)
         {
-            // Returns the rows for one NOTIFYID, sorted descending by INSERTDATE; the int is
-            // written straight into the SQL text.
-            string strSql = "select * from " + tablename + " where NOTIFYID = " + notifyid + " order by INSERTDATE desc";
+            // Returns the rows for one NOTIFYID, sorted descending by INSERTDATE. The filter is
+            // shared with clearSysNotify, so clearing an id removes what is listed for it.
+            string strSql = "select * from " + tablename + notifyFilter(notifyid) + " order by INSERTDATE desc";
             using (SQLiteCommand sqlite = new SQLiteCommand(strSql, Connection))
             using (SQLiteDataReader resultSet = sqlite.ExecuteReader())
             {
@@ -88,7 +90,7 @@
         {
             // Rows matching either id come back as one list in a single date order, not grouped by
             // id. Passing the same id twice gives the same rows as the one-argument overload.
-            string strSql = "select * from " + tablename + " where NOTIFYID = " + notifyid + " or NOTIFYID = " + tmpnofityid + " order by INSERTDATE desc";
+            string strSql = "select * from " + tablename + notifyFilter(notifyid, tmpnofityid) + " order by INSERTDATE desc";
             using (SQLiteCommand sqlite = new SQLiteCommand(strSql, Connection))
             using (SQLiteDataReader resultSet = sqlite.ExecuteReader())
             {
@@ -112,6 +114,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Condition for the rows of one NOTIFYID, with its leading space. The int is written
+        /// straight into the SQL text.
+        /// </summary>
+        private static string notifyFilter(int notifyid)
+        {
+            return " where NOTIFYID = " + notifyid;
+        }
+
+        /// <summary>
+        /// Condition for the rows of either id. It ends in an unbracketed "or", so a further
+        /// condition joined on with "and" would bind to the second id only.
+        /// </summary>
+        private static string notifyFilter(int notifyid, int tmpnofityid)
+        {
+            return " where NOTIFYID = " + notifyid + " or NOTIFYID = " + tmpnofityid;
+        }
+
         public SysNotify loadSysNotify(string acc)
         {
             string strSql = "select * from " + tablename + " where ID = @ID";
@@ -130,12 +151,34 @@
 
         public void clearSysNotify()
         {
-            // Deletes every notification row, running directly on Connection, so no transaction
-            // has to be opened first.
-            string strSql = "DELETE  from " +  tablename;
+            // Deletes every notification row, whatever its NOTIFYID.
+            executeDelete("DELETE  from " + tablename);
+        }
+
+        /// <summary>
+        /// Deletes only the rows loadList(notifyid) returns. Gives the number of rows deleted,
+        /// 0 when the id has none.
+        /// </summary>
+        public int clearSysNotify(int notifyid)
+        {
+            return executeDelete("DELETE  from " + tablename + notifyFilter(notifyid));
+        }
+
+        /// <summary>
+        /// Deletes only the rows matching either id, as loadList does with two ids. Gives the
+        /// number of rows deleted; passing the same id twice counts each row once.
+        /// </summary>
+        public int clearSysNotify(int notifyid, int tmpnofityid)
+        {
+            return executeDelete("DELETE  from " + tablename + notifyFilter(notifyid, tmpnofityid));
+        }
+
+        private int executeDelete(string strSql)
+        {
+            // Runs directly on Connection, so no transaction has to be opened first.
             using (SQLiteCommand cmd = new SQLiteCommand(strSql, Connection))
             {
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
